The loop in mapIntereses mixes walking the XML node list with the field-by-field mapping of each interest element. It also assigns the version twice, first an empty string and then the attribute value. Please separate the per-element mapping from the loop so the method is easier to read and extend. Returned objects, logging and handling of bad elements must not change.

Today the foreach in mapIntereses casts each item of xIntereses to XmlElement. For each element it reads seven attributes through XMLDocumentUtil into locals, then calls the seven setters on the shared intereses object. The version local is declared with an empty string and reassigned on the next line, so the first value is never used. The loop body is the whole mapping of one element, but it sits inside the try/catch and the iteration, so the method does three jobs at once: walking the list, reading one element, and error handling.

I plan to move the reading and setting of one element into a private static helper that takes the XmlElement and the target object. The loop then becomes a single call. The version read collapses into one declaration. I am keeping the read-everything-then-set-everything order on purpose. Passing each XMLDocumentUtil call straight into its setter would be shorter, but it changes behaviour when a read fails partway. Today, if isAttributeOptionalDouble throws for MontIntReal, none of that element's setters have run, because every setter comes after every read. Interleaving the two would leave version, the three text fields and MontIntNominal from the bad element on the object. The helper's summary states this ordering so the next maintainer does not "simplify" it away.

The helper is static because it uses no instance state, and private because no caller outside needs it. Its exceptions are not caught inside. They travel out of the loop to the existing catch in mapIntereses, which logs with TipoLog.LOG_INFO and returns the object as before. So the rest of that method stays as it is: the null-list case, the empty-list case, the cast failure on non-element nodes, and the last-element-wins behaviour. The enclosing class is created by the retention complement deserializer, which only constructs it and calls into it, so nothing public changes.

Take two elements, the first with Version "1.0", SistFinanciero "SI" and MontIntNominal "100.5", the second with Version "1.0", SistFinanciero "NO" and MontIntNominal "20". Under the present lines the object ends with SistFinanciero "NO" and MontIntNominal 20, because the second pass overwrites the first. Under the new lines the helper runs twice in the same order with the same values, so the result is identical. Now suppose the second element carries MontIntReal "abc" and the double reader throws on it. Today the object keeps the first element's values, the error is logged, and the object is returned. After the change the throw leaves the helper before any of its setters, so the outcome is the same.

A test should pin down three things: that the last element's values win, that a read failure in the numeric attributes of a later element leaves the earlier element's values untouched, and that an empty list returns an object on which no setter was called.

@@ -32,21 +32,7 @@
                 // such as text or a comment, throws InvalidCastException and ends the loop.
                 foreach (XmlElement node in xIntereses)
                 {
-                    string version = "";
-                    version = XMLDocumentUtil.isAttributeOptional(node, CFDIIOConstants.C_Version);
-                    string sistFinanciero = XMLDocumentUtil.isAttributeOptional(node, CFDIIOConstants.C_SistFinanciero);
-                    string retiroAORESRetInt = XMLDocumentUtil.isAttributeOptional(node, CFDIIOConstants.C_RetiroAORESRetInt);
-                    string operFinancDerivad = XMLDocumentUtil.isAttributeOptional(node, CFDIIOConstants.C_OperFinancDerivad);
-                    double montIntNominal = XMLDocumentUtil.isAttributeOptionalDouble(node, CFDIIOConstants.C_MontIntNominal);
-                    double montIntReal = XMLDocumentUtil.isAttributeOptionalDouble(node, CFDIIOConstants.C_MontIntReal);
-                    double perdida = XMLDocumentUtil.isAttributeOptionalDouble(node, CFDIIOConstants.C_Perdida);
-                    intereses.setVersion(version);
-                    intereses.setSistFinanciero(sistFinanciero);
-                    intereses.setRetiroAORESRetInt(retiroAORESRetInt);
-                    intereses.setOperFinancDerivad(operFinancDerivad);
-                    intereses.setMontIntNominal(montIntNominal);
-                    intereses.setMontIntReal(montIntReal);
-                    intereses.setPerdida(perdida);
+                    asignarIntereses(node, intereses);
                 }
             }
             catch (Exception ex)
@@ -57,6 +43,28 @@
             }
 
             return intereses;
+        }
+        /// <summary>
+        /// Copies the attributes of a single element into the given object. Every attribute is
+        /// read before any setter runs, so an element whose attributes fail to read throws
+        /// without changing the values left by the previous element.
+        /// </summary>
+        private static void asignarIntereses(XmlElement node, CFDI.src.Complementos.Intereses.Intereses intereses)
+        {
+            string version = XMLDocumentUtil.isAttributeOptional(node, CFDIIOConstants.C_Version);
+            string sistFinanciero = XMLDocumentUtil.isAttributeOptional(node, CFDIIOConstants.C_SistFinanciero);
+            string retiroAORESRetInt = XMLDocumentUtil.isAttributeOptional(node, CFDIIOConstants.C_RetiroAORESRetInt);
+            string operFinancDerivad = XMLDocumentUtil.isAttributeOptional(node, CFDIIOConstants.C_OperFinancDerivad);
+            double montIntNominal = XMLDocumentUtil.isAttributeOptionalDouble(node, CFDIIOConstants.C_MontIntNominal);
+            double montIntReal = XMLDocumentUtil.isAttributeOptionalDouble(node, CFDIIOConstants.C_MontIntReal);
+            double perdida = XMLDocumentUtil.isAttributeOptionalDouble(node, CFDIIOConstants.C_Perdida);
+            intereses.setVersion(version);
+            intereses.setSistFinanciero(sistFinanciero);
+            intereses.setRetiroAORESRetInt(retiroAORESRetInt);
+            intereses.setOperFinancDerivad(operFinancDerivad);
+            intereses.setMontIntNominal(montIntNominal);
+            intereses.setMontIntReal(montIntReal);
+            intereses.setPerdida(perdida);
         }
         public void Dispose()
         {
